When the UI service handles a mount or unmount for a snapshot wrapper and hands back something that is not a snapshot, the wrapper takes it anyway. Nothing fails then, but every later snapshot call dies with a NullReferenceException far from the cause. A snapshot wrapper must never end up holding a non-snapshot. A mount answered that way should fail at once with an InvalidOperationException, leave the wrapper's own mountable in place and not leave the unusable one exposed. An unmount answered that way should still succeed and keep the snapshot usable. Other wrappers should behave as they do today.

Mount and Unmount both ask the UI service first. If the event comes back with IsHandled set, the wrapper assigns evt.Mountable to inner without looking at it. For the base class that is sound, because the members it offers, such as IsMounted, SourcePath and ExposedPath, exist on any IMountable.

The snapshot wrapper needs more. Its Inner property is the stored object seen through "as ISnapshotMountable", and members such as IsSnapshotPath and GetSnapshotRoot call straight through it. The constructor starts the wrapper off with an ISnapshotMountable, but the assignment in Mount and Unmount is typed only as IMountable, so nothing holds that promise after the first handled request. That assignment is the cause; the cast merely shows the damage later.

Take a snapshot wrapper whose Mount is handled, with evt.Mountable set to a plain IMountable. Today Mount returns normally and IsMounted answers from the new object, so everything looks healthy. The next IsSnapshotPath("C:\\data") evaluates Inner to null and throws a NullReferenceException that says nothing about the service. With the check in place, the same Mount throws an InvalidOperationException carrying the source path and the wrapper type, and inner is still the snapshot, so the same IsSnapshotPath call reaches a real object.

I want the decision to sit where the replacement arrives, with each wrapper saying which kinds it can stand for. A protected virtual method on the base that accepts everything, overridden in the snapshot class to demand ISnapshotMountable, does that. ServiceVHDMountable also derives from this base, and with the accepting default it keeps exactly the replacement behaviour it has now. It may well have a similar need for its own interface, but that should be checked separately.

Making the Inner property throw a better message would be smaller, but it only renames the late failure: the snapshot has already been lost by then. Remembering the original snapshot beside the replacement is more tempting, since mounting would go on working. I reject it because the two objects would then disagree: the mount state would come from one and the snapshot answers from another that probably has no idea where the service exposed things. It would also need another stored setting to survive serialization, and I do not want to alter what is saved.

Failing the mount has a consequence I have to deal with. By the time the reply is inspected, the service has handled the request, so something is probably exposed already. Throwing and forgetting it would leave a mount no wrapper refers to. The rejected mountable therefore has to be taken down first, and by the same route as any other: an unexpose request under the same task id, then a direct Unmount on it if the service declines. Going through the service matters because it did the exposing.

That clean-up can fail too, and its exception must not hide the real problem. I catch it and raise the InvalidOperationException with the clean-up failure as its inner exception and a sentence saying that the take-down failed. Either way the caller sees one exception type for this situation, and inner is untouched because the assignment happens only on the accepted branch.

Unmount deserves different treatment. When the service reports an unmount as handled, the caller has what it asked for, and throwing would turn a success into an error. So a reply of the wrong kind is simply not adopted. The present inner object may still believe it is mounted, though, since the work happened elsewhere, so I call its EnsureStatusReflectsReality, which by its name is meant for precisely this. For the example above, a handled Unmount that returns a plain IMountable today leaves the next GetSnapshotRoot call throwing; afterwards that call still goes to the snapshot. How thoroughly SnapshotMountable refreshes itself still has to be checked.

A handled reply with no mountable at all falls under the same rule for snapshots, because a null is not an ISnapshotMountable. On mount there is nothing to take down, so the release step skips it and only the exception remains; on unmount the snapshot stays. The base default accepts null just as the plain assignment does now, so other wrappers see no difference. A wrapper restored from saved data that already holds a non-snapshot is not repaired by this, though a proper snapshot handed back by the service would be accepted and put it right.

The unhandled path stays as it is: inner.Mount() or inner.Unmount() runs directly and no replacement is considered. The opening comment says a replacement always becomes the inner one, which stops being true, so it has to describe acceptance and both rejection outcomes. The remark on Inner should also say why the cast can now be relied on after a replacement.

Tests should drive a snapshot wrapper with a handler that returns a plain mountable. On mount they should pin the InvalidOperationException, the unexpose request for the rejected object, the direct Unmount when that request is declined, and the original snapshot still answering. A failing take-down should show up as the inner exception. On unmount they should pin that nothing is thrown and that the status refresh is called. Finally, a handler returning another ISnapshotMountable must still see it adopted in both directions, and a ServiceVHDMountable must still take whatever it is given.

@@ -1,7 +1,9 @@
 /*
  * Wraps an inner mountable and routes mount and unmount through the UI service first. The service
- * may handle a request itself and hand back a replacement mountable, which then becomes the inner
- * one. Otherwise the inner mountable is mounted or unmounted directly. Every other member reads
+ * may handle a request itself and hand back a replacement mountable, which becomes the inner one if
+ * the wrapper accepts its kind. A rejected replacement is taken down again and fails the mount; on
+ * unmount it is ignored and the inner one stays. When the service does not handle the request, the
+ * inner mountable is mounted or unmounted directly. Every other member reads
  * from the inner mountable. ServiceSnapshotMountable adds snapshot members by casting that inner
  * object.
  */
@@ -34,19 +36,24 @@
 			ExposeMountableEventArgs evt = new ExposeMountableEventArgs(taskId, inner);
 			MountToolUIService.Instance.RequestExposeMountable(evt);
 			// Replacing the inner object only when the request was handled keeps it pointing at
-			// whatever the service now exposes.
-			if (evt.IsHandled)
+			// whatever the service now exposes, as long as this wrapper can stand for it.
+			if (!evt.IsHandled)
+				inner.Mount();
+			else if (AcceptsReplacement(evt.Mountable))
 				inner = evt.Mountable;
 			else
-				inner.Mount();
+				RejectExposed(evt.Mountable);
 		}
 		public void Unmount() {
 			UnexposeMountableEventArgs evt = new UnexposeMountableEventArgs(taskId, inner);
 			MountToolUIService.Instance.RequestUnexposeMountable(evt);
-			if (evt.IsHandled)
+			if (!evt.IsHandled)
+				inner.Unmount();
+			else if (AcceptsReplacement(evt.Mountable))
 				inner = evt.Mountable;
 			else
-				inner.Unmount();
+				// The service has done the work, so the present inner object only has to catch up.
+				inner.EnsureStatusReflectsReality();
 		}
 		public void EnsureStatusReflectsReality()
 		{
@@ -56,6 +63,38 @@
 
 		public string SourcePath { get { return inner.SourcePath; } }
 		public string ExposedPath { get { return inner.ExposedPath; } set { inner.ExposedPath = value; } }
+
+		/// <summary>
+		/// Tells whether a mountable handed back by the service may become the inner one. Wrappers
+		/// that need more than IMountable from the inner object narrow this.
+		/// </summary>
+		protected virtual bool AcceptsReplacement(IMountable replacement)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Takes down a mountable the service exposed but this wrapper can not hold, then fails.
+		/// </summary>
+		private void RejectExposed(IMountable rejected)
+		{
+			string message = "The service exposed " + SourcePath + " through a mountable that " + GetType().Name + " can not wrap.";
+			try
+			{
+				if (rejected != null)
+				{
+					UnexposeMountableEventArgs evt = new UnexposeMountableEventArgs(taskId, rejected);
+					MountToolUIService.Instance.RequestUnexposeMountable(evt);
+					if (!evt.IsHandled)
+						rejected.Unmount();
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new InvalidOperationException(message + " Taking it down again failed.", ex);
+			}
+			throw new InvalidOperationException(message);
+		}
 
 	}
 
@@ -72,7 +111,8 @@
 
 		/// <summary>
 		/// Each snapshot member below reads through this cast, which is taken afresh from the
-		/// stored inner object on every call.
+		/// stored inner object on every call. AcceptsReplacement keeps the service from putting
+		/// anything but a snapshot there.
 		/// </summary>
 		protected ISnapshotMountable Inner { get { return inner as ISnapshotMountable; } }
 
@@ -98,5 +138,13 @@
 		public string GetSnapshotRoot(string path) { return Inner.GetSnapshotRoot(path); }
 
 		#endregion
+
+		/// <summary>
+		/// The snapshot members read from the inner object, so only another snapshot may replace it.
+		/// </summary>
+		protected override bool AcceptsReplacement(IMountable replacement)
+		{
+			return replacement is ISnapshotMountable;
+		}
 	}
 }
